Section bounds accept coordinates that are not real numbers. A NaN coordinate disappears without a trace, so the box comes out too small, and an infinite one becomes a bound. A section position or tendon force that is NaN or infinite is stored just as quietly, and the damage shows only much later. Such values should be refused where they arrive, with an exception that says which value is bad and, for points and forces, which part it belongs to. A refused point must leave the bounds untouched. Finite input, and a missing force table, must work as today.

The weakness lies in how TakeIntoAccount treats a coordinate that is not a finite number. It is a row of plain comparisons, and every ordered comparison with NaN is false. A NaN coordinate therefore moves nothing and raises nothing. The section ends up with a box that looks healthy but lacks a point, which is worse than a crash, because nobody has a reason to doubt it.

Infinity fails the other way round. With maxX at 0, an x of positive infinity passes the test x > maxX and becomes the bound. No later point can pull it back, since the comparisons only ever widen the box. Any width computed from the bounds afterwards is infinite, far from the point that caused it.

Take a concrete point, (12.5, NaN) for part 1, arriving when the bounds are all 0. Under the present lines maxX becomes 12.5 while the y comparison does nothing, so half of the point is recorded and half is lost. Under the new lines the call throws an ArgumentOutOfRangeException for y with the text "Point (12.5, NaN) of part 1 has a coordinate that is not a finite number.", and maxX is still 0. For (2, 3) both checks pass and the same comparisons run as before.

Both coordinates have to be checked before the first comparison. If I checked y only when its turn came, x would already have widened the box, and a caller that catches the exception and carries on would keep a half-applied point. When both coordinates are bad, the exception names x, since it is tested first, but the message prints the whole point, so the second bad value is there to read as well.

The method already receives partID, and the comparisons have no use for it. It is exactly what a person needs to find the faulty geometry, so it goes into the message. I am tempted to add the section position too, but I leave it out. The converter core calls both TakeIntoAccount and SetPosition on its boundary, and the position is probably set after the points, so a position printed here could be an old one or simply zero. A wrong hint in an error text costs more time than a missing one.

SetPosition stores whatever it gets, so a NaN section position goes straight into the struct. I check it before the assignment, which means a refused call keeps the previous position. The method has nothing but the number itself to report, so the message only says that the section position has to be finite, and the exception carries the offending value as its actual value.

TendonData has the same gap with the forces. The constructor keeps the caller's dictionary, and a NaN force inside it stays hidden until someone calculates with it. Here the constructor knows the part, the stage and the dictionary key, so the message can give all three. For a map holding NaN under key 3, with part 7 and stage "S1", construction succeeds today; with the check it throws an ArgumentException reading "Force NaN under key 3 of tendon part 7 at stressing stage 'S1' is not a finite number." I call the key just a key, because nothing in the constructor says what it counts.

Two limits of the force check deserve to be stated openly. A null dictionary is accepted today, and it may well mean that a part has no forces, so I skip the loop for null and do not turn it into an error. And since the object shares the caller's dictionary, a bad force put in after construction is not caught. Copying the dictionary would close that hole, but it would break the documented sharing, so I extend the comment on forcesMap to say that the check happens once.

The finite test is needed by the struct and by the class, so it sits in one small internal helper built on double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but older framework versions lack it, and I do not want this to depend on the target. The point message is put together only on failure, so good points pay for two cheap tests and no string work. I format with the invariant culture, because with a decimal comma the two coordinates of a point would run into each other. The alternative of silently skipping bad points on purpose would keep runs going, but it would preserve the very problem.

A caller that has been passing NaN or infinity unnoticed will now get an exception, and that is the intended difference. Whether the converter core catches exceptions around its section loop still has to be checked. Tests should pin NaN and both infinities for x and for y, with the parameter name and the part number in the message, and should show that no exception arises for ordinary negative, zero and very large finite values. For TendonData they should cover one bad force among good ones, an empty dictionary, and null, which must still construct.

@@ -1,9 +1,12 @@
 /*
  * Tracks the bounding box of a section's points and carries four calculated angles from one
  * section to the next. TendonData groups a tendon part with its forces and its stressing stage.
+ * Coordinates, positions and forces have to be finite numbers: NaN and the infinities are refused
+ * with an exception that says which value is bad.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public struct sectBounderyCSS
 {
@@ -29,16 +32,31 @@
         minY = 0;
         maxY = 0;
     }
+
+    /// <summary>
+    /// Refuses NaN and the infinities; the previous position is kept then.
+    /// </summary>
     public void SetPosition(double sectPos)
     {
+        if (!SectionNumbers.IsFinite(sectPos))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectPos), sectPos,
+                "The section position has to be a finite number.");
+        }
         position = sectPos;
     }
 
     /// <summary>
     /// Each bound is compared on its own, so one point can move at most two of the four bounds.
+    /// A point with a NaN or infinite coordinate is refused before any bound moves: NaN would fail
+    /// every comparison and get lost, an infinity would become a bound. partID only serves to name
+    /// the part in the error message.
     /// </summary>
     public void TakeIntoAccount(double x, double y, ulong partID)
     {
+        if (!SectionNumbers.IsFinite(x)) throw BadPoint(nameof(x), x, x, y, partID);
+        if (!SectionNumbers.IsFinite(y)) throw BadPoint(nameof(y), y, x, y, partID);
+
         if (x < minX) minX = x;
         if (x > maxX) maxX = x;
         if (y < minY) minY = y;
@@ -77,19 +95,53 @@
         return calculatedAngle_top;
     }
     
+    private static ArgumentOutOfRangeException BadPoint(string paramName, double value,
+        double x, double y, ulong partID)
+    {
+        // Invariant culture, because a decimal comma would blur the border between x and y.
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "Point ({0}, {1}) of part {2} has a coordinate that is not a finite number.",
+            x, y, partID);
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
 } // end of sectBounderyCSS
+
+/// <summary>
+/// The number check shared by sectBounderyCSS and TendonData.
+/// </summary>
+internal static class SectionNumbers
+{
+    public static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+}
 
 public class TendonData
 {
     public ulong partId;
     /// <summary>
     /// Holds the caller's dictionary itself, so later changes the caller makes to it show here.
+    /// The forces are checked once, in the constructor; those later changes are not checked.
     /// </summary>
     public Dictionary<int, double> forcesMap;
     public string atStressingStageId;
 
     public TendonData(ulong part, Dictionary<int, double> forces, string stage)
     {
+        if (forces != null)
+        {
+            foreach (KeyValuePair<int, double> force in forces)
+            {
+                if (!SectionNumbers.IsFinite(force.Value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Force {0} under key {1} of tendon part {2} at stressing stage '{3}' is not a finite number.",
+                        force.Value, force.Key, part, stage), nameof(forces));
+                }
+            }
+        }
+
         partId = part;
         forcesMap = forces;
         atStressingStageId = stage;
